When a relic slot gets bad input, it hides the problem. An index outside the relic table quietly shows a different relic. Out-of-range Rank and Token values are quietly pulled into range, and empty sprite entries are assigned as they are. A click action is dropped without a word if the slot has no button to attach it to. Please have the slot write console warnings for these cases, and for a rank sprite array that is too short. Each should identify the slot and the values involved. What the slot displays and how it responds to clicks must stay the same.

The slot is built to keep going whatever it is given, and that is why mistakes are hard to trace. The index is passed through Mathf.Clamp against the relic count, Rank is clamped to 0..7 and Token to 0..13, and the results go straight into sprite lookups. Nothing records that a value was changed. A wrong index from a caller or a bad row in the relic table therefore ends up as a plausible but wrong picture.

The index is the worst of these, because the substitute is a real relic. With 10 relics and a requested index of 12, the present lines turn 12 into 9 and the slot shows relic 9 with no trace. With the new lines it still shows relic 9, but the console says that relic index 12 is outside the table of 10 relics and that 9 is shown instead. An index of 4 gives 4 in both cases and logs nothing.

An empty table is a special case worth following through. The upper bound becomes -1, so a requested index of 0 is clamped to -1, and that is what goes to GetRelicInfo today. I leave that alone, since whatever happens next belongs to the data manager. The warning now comes before that call and mentions a table of 0 relics, which puts the cause in the log ahead of any failure. I read the count into a local so that the clamp and the message use the same number.

Rank and Token need the same treatment, so they share one helper that returns exactly what Mathf.Clamp returns and warns only when the result differs from the input. A relic 3 whose Rank is 9 gets rank 7 before and after, and the new message says that relic 3 has Rank 9, outside 0..7, using 7. The index keeps its own check because its message is about a table size and a substituted relic, not about a field of a relic.

The rank sprites have a different failure. A _sprRank array with six entries works for every relic of rank 0 to 5 and throws only when a relic of rank 6 or 7 turns up, which can be long after the prefab was set up wrongly. Checking the length in Awake reports it as soon as the slot wakes, whichever relic it shows. I don't add a fallback sprite: the lookup still throws as it does now, because this work is about making faults visible and not about changing outcomes. A missing array counts as zero sprites, so the check itself cannot fail.

That check and the clamp must agree on the highest rank, so the limit becomes a constant used by both. I do the same for the token limit so that the two read alike. The values stay 7 and 13. I don't add a length check for _iconRelics or _iconTokens, because those belong to the sprite provider and one complaint per slot about a shared table would be noise in the wrong place.

What I can check at the slot is the sprite that comes back. An unassigned entry is simply null, and an Image with a null sprite draws a plain box, which says nothing about which entry is empty. A small pass-through helper returns the sprite untouched and warns with the relic index, the kind of sprite and its position. One thing still has to be checked in the data: if some token value deliberately has an empty sprite, those relics will now log each time they are displayed.

The lost click action is the quietest fault of all. The whole wiring sits under if(_btn), so when _btn is null the action is skipped and the slot looks fine but does not respond. Callers such as CellRelic and the relic revolution panels do pass actions, so this matters to them. There are two likely causes: the relic image has no Button, or Awake has not run because a parent object is inactive. Looking the component up again at that point tells them apart, so the message can name the right one.

It is tempting to fetch the button lazily there and wire it up, but that would change which slots react to clicks, and the aim here is only to report. I also don't warn in Awake about a missing Button. A slot used purely for display may well have none, and that only becomes a fault when someone hands it an action, so the warning depends on ua being non-null.

All messages go through one method that adds the object name and passes the component as context, so selecting a message in the editor points at the slot. Warnings suit this better than errors, since in nearly all of these cases the slot still draws something. The strings are formatted only after a check has failed, so a healthy slot pays for a few comparisons. A slot that is reset repeatedly with bad data will repeat its warning, which I accept in exchange for keeping no extra state.

A test should pin down both sides. With ten relics, index 12 must give relic 9's sprite and one warning about the index, and index 4 with sound data must give none. Rank 7 and Token 13 are legal and must stay silent, while 8 and 14 must warn and yield 7 and 13. A slot without a Button should warn when given an action and stay silent when given null.

@@ -18,6 +18,10 @@
 
 	public Sprite[] _sprRank;
 
+	// Highest rank and token a slot can show. _sprRank needs one sprite for each rank from 0.
+	private const int RANK_MAX = 7;
+	private const int TOKEN_MAX = 13;
+
 	private Button _btn;
 
 	//--------------------------------------
@@ -28,6 +32,11 @@
 	// setup
 	void Awake()
 	{
+		// Reported here because a short array only fails once a relic of a missing rank turns up.
+		int rankSprites = _sprRank != null ? _sprRank.Length : 0;
+		if(rankSprites <= RANK_MAX)
+			Warn(string.Format("_sprRank has {0} sprites, ranks 0..{1} need {2}", rankSprites, RANK_MAX, RANK_MAX + 1));
+
 		_btn = _imgRelic.GetComponent<Button>();	
 	}
 
@@ -56,22 +65,28 @@
 			_tReinforce.text = string.Empty;
 
 		// Keeps index inside the relic table, e.g. with 10 relics an index of 12 becomes 9.
-		index = Mathf.Clamp(index, 0, BTDataManager.Instance.GetRelicNum() - 1);
+		// That shows another relic than the caller asked for, so it is logged.
+		int requested = index;
+		int relicNum = BTDataManager.Instance.GetRelicNum();
+		index = Mathf.Clamp(index, 0, relicNum - 1);
+		if(index != requested)
+			Warn(string.Format("relic index {0} is outside the table of {1} relics, showing {2} instead", requested, relicNum, index));
+
 		BT_DB.RelicParam relic = BTDataManager.Instance.GetRelicInfo(index);
-		// Rank is limited to 0..7, so _sprRank needs at least eight sprites.
-		int rank = Mathf.Clamp(relic.Rank, 0, 7);
-		_imgRank.sprite = _sprRank[rank]; 
+		// Rank is limited to 0..RANK_MAX. Awake warns when _sprRank is too short for that.
+		int rank = ClampField("Rank", relic.Rank, RANK_MAX, index);
+		_imgRank.sprite = CheckSprite(_sprRank[rank], "rank", rank, index);
 
 		if(isOn)
 			_imgRelic.color = Color.white;
 		else
 			_imgRelic.color = new Color(0.65f, 0.65f, 0.65f); 
 
-		_imgRelic.sprite = BTGameController.Instance.m_spriteProvider._iconRelics[index];  // 유물 이미지
+		_imgRelic.sprite = CheckSprite(BTGameController.Instance.m_spriteProvider._iconRelics[index], "relic", index, index);  // 유물 이미지
 
-		// Token is limited to 0..13, so _iconTokens needs at least fourteen sprites.
-		int token = Mathf.Clamp(relic.Token, 0, 13);
-		_imgCostToken.sprite = BTGameController.Instance.m_spriteProvider._iconTokens[token]; // 유물 토큰
+		// Token is limited to 0..TOKEN_MAX, so _iconTokens needs at least fourteen sprites.
+		int token = ClampField("Token", relic.Token, TOKEN_MAX, index);
+		_imgCostToken.sprite = CheckSprite(BTGameController.Instance.m_spriteProvider._iconTokens[token], "token", token, index); // 유물 토큰
 
 		if(_btn)
 		{
@@ -88,6 +103,14 @@
 			if(ua != null)
 				_btn.onClick.AddListener(ua);
 		}
+		else if(ua != null)
+		{
+			// The action is lost here, so the message tells the two likely causes apart.
+			if(_imgRelic.GetComponent<Button>() == null)
+				Warn(string.Format("click action for relic {0} is dropped, _imgRelic has no Button", index));
+			else
+				Warn(string.Format("click action for relic {0} is dropped, Awake has not cached the Button (inactive parent?)", index));
+		}
 	}
 
 	// reset relic reinforce
@@ -100,4 +123,29 @@
 			_tReinforce.text = string.Empty;
 	}
 	//--------------------------------------
+	// diagnostics
+
+	// Same result as Mathf.Clamp from 0, but warns when a relic's table value had to be changed.
+	private int ClampField(string field, int value, int max, int relicIndex)
+	{
+		int clamped = Mathf.Clamp(value, 0, max);
+		if(clamped != value)
+			Warn(string.Format("relic {0} has {1} {2}, outside 0..{3}, using {4}", relicIndex, field, value, max, clamped));
+		return clamped;
+	}
+
+	// Returns the sprite untouched, but warns when it is empty, as the image then draws a plain box.
+	private Sprite CheckSprite(Sprite sprite, string kind, int position, int relicIndex)
+	{
+		if(sprite == null)
+			Warn(string.Format("relic {0} gets an empty {1} sprite from position {2}", relicIndex, kind, position));
+		return sprite;
+	}
+
+	// Passing this as context lets the console message point at the slot.
+	private void Warn(string message)
+	{
+		Debug.LogWarning(string.Format("[FrameRelic] {0}: {1}", name, message), this);
+	}
+	//--------------------------------------
 }
